The bar graph controller hands its value, min and max to the graph without asking whether they can be drawn. A NaN value, an infinite value, or a min equal to max leaves the bar's position to chance, and this is repeated every frame.

Wanted: a NaN value leaves the bar at the last real value; an infinite value counts as the bound on its side; a range that is zero wide, not finite or too wide for a float shows an empty bar. Ordinary ranges, including min above max, behave as today, and value still reads back exactly what was set.

The controller receives three plain floats and turns them into one position. All of that happens in update_value, which passes _value, _min and _max to syvelinMathUtility.NormalizedValueInRange and gives whatever comes back straight to _barGraphItem.SetPosition. Nothing between the setters and the graph asks whether those three numbers describe something a bar can show.

Three inputs do not. A value of NaN has no place on any scale. An infinite value has a direction but no distance. A range where min equals max has no width, so there is nothing to take a fraction of. The utility probably subtracts min and divides by the width, which would yield NaN or infinity in these cases. It may guard some of them itself, and that has to be checked, but the answer for this widget should not depend on a general helper that cannot know what a bar ought to look like.

The value setter has its own wrinkle. It skips work when value equals _value, using the != operator. NaN is unequal to everything including itself, so once NaN is stored, every further NaN counts as a new value and runs update_value again. The comment there promises that setting the same value again does nothing, and for NaN that is not true. float.Equals treats two NaNs as equal and otherwise agrees with the operator, including for zero and negative zero, so it makes the promise hold.

A bad number also does not pass by on its own. The header says update_presentation runs on every Update and reapplies the value, so a NaN that has been stored is sent to the graph each frame until someone sets a real one. I know that one user of this controller assigns a time to value, and a time computed from a quotient is a plausible way for a NaN to turn up for a moment.

For NaN I want the bar to stay where the last real value put it. Dropping to empty is the obvious alternative, but a single bad frame would then make the bar flash to empty and back, which looks like a real reading of zero. Holding needs a little state, so I add _shownValue, which follows value except when value is NaN. It starts at zero like _value does, so a controller that has only ever been given NaN draws the same value as one that has been given nothing.

I hold the value and not the computed position. If min or max changes while value is NaN, the held number is still normalised against the new bounds, and the bar stays consistent with its scale. A stored position would silently belong to the old range. For the same reason the setter still calls update_value when it receives NaN after a number: that call picks up bounds changed since the last one, as it does now.

The getter keeps returning _value, NaN included. A caller who reads back what it set should not find a different number there, and a caller who wants to detect a missing reading still can. Only what is drawn is protected.

For infinities I substitute the bound on that side: positive infinity becomes the larger of _min and _max, negative infinity the smaller. I take Mathf.Max and Mathf.Min rather than _max and _min directly because min may lie above max. Nothing in the setters forbids such a range, and somebody may use it for a bar that runs backwards. With min 1 and max 0, a huge value lies on the min side, and the substitution gives 1, which is min. The utility then does its usual work, so I do not need to assume which end is drawn full.

For the range, one subtraction answers everything. The width _max - _min is NaN if either bound is NaN or both are the same infinity, infinite if one bound is infinite or the two are so far apart that the difference overflows, and zero if they coincide. Any of these means there is no usable scale, and the graph gets position 0. That this is an empty bar follows from the word normalised and is probably right, though SetPosition is worth a quick look to confirm it.

I do not hold the previous range the way I hold the previous value. A collapsed range is a property of the pair, and neither setter can say which bound is at fault; min 0 and max 0 may be quite deliberate before there is anything to measure. Empty is the honest picture for that. I also leave the min and max setters storing what they are given, since refusing a bound would make the outcome depend on the order in which the two are assigned. They still do not touch the graph, so assigning them before onAwake remains safe.

A check on the result of NormalizedValueInRange would be shorter: replace NaN with zero and be done. It would miss cases, though. If the utility clamps, a value of 3 in the range 0 to 0 may come back as a full bar that looks perfectly valid, and a NaN value would show as empty instead of holding. Looking at the inputs keeps the three situations apart.

Take min 0, max 1, a value of 0.4 and then NaN. Today the second assignment stores NaN and the utility is called with NaN, 0 and 1, which most likely sends NaN to the graph. With the change, _value is NaN, _shownValue stays 0.4, and the utility is called with 0.4, 0 and 1 exactly as before the bad reading. Take min 0, max 0 and value 3: today the utility is asked to normalise 3 into a zero-wide range, while afterwards the width is 0, the utility is not called and the graph receives 0.

Ordinary input takes the same path as now. With a finite, non-zero width and a finite value, the utility receives the same three arguments and SetPosition receives its answer. Values outside the range are also passed on unchanged, because whether they are clamped is the utility's business today and should stay so. Two comments need more care: the one in the setter must explain the comparison, and the one before the graph is resized should say that what is reapplied is the last real value.

Tests should pin the position for NaN after a number, for NaN followed by a change of bounds and another update, and for a number that follows NaN and equals the held one. They should cover both infinities in a normal and in a reversed range, equal bounds, a NaN bound, an infinite bound, and recovery once the bounds become usable again. One more should check that value reads back NaN after NaN was set, and one that an ordinary value in an ordinary range gives the same position as before.

@@ -4,6 +4,12 @@
  * the result to the graph as its position. update_presentation resizes the text and graph to the
  * base and reapplies the value. It runs in onAwake, on every Update and on size changes. Setting
  * min or max alone moves nothing until update_value next runs.
+ *
+ * Input that cannot be drawn never reaches the graph:
+ *   - a NaN value leaves the bar at the last value that was a number,
+ *   - an infinite value is drawn as the bound on its side of the range,
+ *   - a range without a finite, non-zero width gives an empty bar.
+ * The value getter still returns exactly what was set.
  */
 using UnityEngine;
 
@@ -15,8 +21,14 @@
     private syvelinGui3dMeshText _textItem;
     private syvelinGui3dMeshBarGraph _barGraphItem;
 
+    // Position of an empty bar, used while min and max give no range to normalise into.
+    private const float EMPTY_POSITION = 0f;
+
     private float   _min;
     private float   _value;
+    // The value the bar is drawn from. It follows _value, except that NaN is never stored here,
+    // so the bar can stay at the last real value.
+    private float   _shownValue;
     private float   _max        = 1f;
     #endregion
 
@@ -42,15 +54,25 @@
 
     public syvelinIGui3dMeshBarGraph meshBarGraph { get { return _barGraphItem; } }
 
+    // The bounds are stored as given. Whether they form a usable range is decided for the pair
+    // when the value is applied, so the order in which they are set does not matter.
 	public float min { get { return _min; } set { _min = value; } }
 	public float max { get { return _max; } set { _max = value; } }
     public float value {
         get { return _value; }
         set {
             // Setting the same value again does nothing here. Update still reapplies the value
-            // every frame through update_presentation.
-            if( value != _value ) {
+            // every frame through update_presentation. Equals is used because NaN != NaN is
+            // true, which would make every repeated NaN look like a new value.
+            if( !_value.Equals(value) ) {
                 _value = value;
+
+                // NaN has no place on the scale, so the bar keeps the last real value.
+                if( !float.IsNaN(value) ) {
+                    _shownValue = value;
+                }
+
+                // Also needed for NaN: min or max may have changed since the last call.
                 update_value();
             }
         }
@@ -94,6 +116,40 @@
 
     #endregion
 
+    #region Range
+    // True if a value can be normalised into min..max. The width alone tells:
+    //   NaN      - a bound is NaN, or both are the same infinity
+    //   infinite - one bound is infinite, or the bounds are too far apart for a float
+    //   zero     - min and max are the same
+    // A negative width is fine, min may lie above max.
+    private bool has_usable_range()
+    {
+        float width = _max - _min;
+
+        if( float.IsNaN(width) || float.IsInfinity(width) ) {
+            return false;
+        }
+
+        return width != 0f;
+    }
+
+    // The value to normalise. An infinite value is replaced by the bound on its side. Min and
+    // Max are taken of both bounds because the range may be reversed. Finite values are passed
+    // on unchanged, even outside the range.
+    private float get_drawable_value()
+    {
+        if( float.IsPositiveInfinity(_shownValue) ) {
+            return Mathf.Max(_min, _max);
+        }
+
+        if( float.IsNegativeInfinity(_shownValue) ) {
+            return Mathf.Min(_min, _max);
+        }
+
+        return _shownValue;
+    }
+    #endregion
+
     #region Callbacks
     private void onScreenChanged(float w, float h)
     {
@@ -119,7 +175,14 @@
     #region Update
     private void update_value()
     {
-        _barGraphItem.SetPosition(syvelinMathUtility.NormalizedValueInRange(_value, _min, _max));
+        // Without a usable range there is no scale to place the value on.
+        if( !has_usable_range() ) {
+            _barGraphItem.SetPosition(EMPTY_POSITION);
+            return;
+        }
+
+        float drawable = get_drawable_value();
+        _barGraphItem.SetPosition(syvelinMathUtility.NormalizedValueInRange(drawable, _min, _max));
     }
 
     private void update_presentation()
@@ -144,8 +207,8 @@
         
         _textItem.Update();
 
-        // The graph takes the base size first; the value is then reapplied so the bar position
-        // matches the new size.
+        // The graph takes the base size first; the last real value is then reapplied so the bar
+        // position matches the new size and the current min and max, even while value is NaN.
         _barGraphItem.size = _baseItem.size;
         _barGraphItem.Update();
         update_value();
